When the same word occurs more than once for an entity, bulk mapping to IxProductT4Field sends every repeat through, although those rows would be identical. Callers need an opt-in way to get one row per entity and word. Existing bulk mapping must stay unchanged.

The bulk method hands its source sequence straight to the MapListAsync extension together with this mapper, and nothing on the way looks at repeats. The mapper copies only EntityGuid and WordId, so two source items that share both values carry nothing that could tell their mapped rows apart. A product text that uses a word twice can therefore probably yield two equal index rows, and each caller that minds has to filter them itself.

This class is the right home for the filter, because it decides which fields matter and so knows what counts as a repeat. I leave MapListAsync as it is: the repository uses this instance through IItemAsyncMapper, and some callers may rely on one result per item. Another optional parameter there would also no longer match the interface signature. A separate method, MapDistinctListAsync, keeps the choice explicit and reuses the existing bulk path once the source is reduced. It takes no destination list, since I would have to check how the extension pairs existing rows with source items before combining that with a shortened sequence.

Take three items with EntityGuid "A" and WordId 7, 7 and 9. Today all three reach the extension, which probably returns three rows. Through the new method only the first 7 and the 9 reach it, in that order. An item "B" with WordId 7 is kept as well, because the key is the pair and not the word alone.

Null items have no pair to compare, so they are dropped. A null source is passed on as null and gets whatever MapListAsync gives for it now. EntityGuid is compared by its default equality, so if it is a string, values differing only in case remain separate. The token is passed to MapListAsync, which does not forward it to the extension, so cancellation gains nothing here. Tests should pin down the reduced pairs, their first-seen order, the dropped nulls, and that MapListAsync still passes repeats through.

@@ -1,7 +1,8 @@
 /*
  * Builds or updates an IxProductT4Field from an IndexEntityBusiness through a single static mapper
  * instance, copying EntityGuid and WordId only. MapAsync does one item. MapListAsync sends the
- * whole sequence and this mapper to the MapListAsync extension on the source.
+ * whole sequence and this mapper to the MapListAsync extension on the source. MapDistinctListAsync
+ * does the same after reducing the source to one item per EntityGuid and WordId pair.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -74,5 +75,21 @@
             // as it is.
             return source.MapListAsync(contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Asynchronous bulk mapping that keeps one IxProductT4Field per EntityGuid and WordId pair.  
+        /// </summary>
+        public Task<List<IxProductT4Field>> MapDistinctListAsync(string contextGuid,
+                                        IEnumerable<IndexEntityBusiness> source,
+                                        string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            // The first item of each pair is kept, in source order, and null items are dropped.
+            var distinctItems = source?.Where(item => item != null)
+                                       .GroupBy(item => new { item.EntityGuid, item.WordId })
+                                       .Select(pair => pair.First())
+                                       .ToList();
+
+            return MapListAsync(contextGuid, distinctItems, tranName: tranName, token: token);
+        }
     }
 }
